A KD_Request read from a row where an integer or timestamp column is NULL looks the same as one where the column held the default value. A NULL RT and a stored 0 both give RequestType 0, and the row, raw request, room, customer and reservation IDs have the same problem. Only ReservationNumber stands apart, through a magic int.MinValue. Code handling a request should be able to ask, for each integer and for the timestamp, whether the row really supplied a value. Existing properties must keep returning exactly what they return today, including for NULL columns.

KD_Request copies one row into private fields and exposes them through get-only properties. Every integer field except one starts at 0, reservationNumber starts at int.MinValue, and datetime starts at DateTime.MinValue. The constructor converts a column only when it is not NULL, so a NULL column simply leaves the initializer in place. That is sensible for reading, but once construction ends, the object no longer knows whether a field was filled or skipped.

The loss matters most for RequestType. Its comment says that it defaults to 0 and that nothing restricts it to particular values, so 0 is a value the column may legitimately hold as far as this class is concerned. A consumer that branches on RequestType cannot tell a request whose RT is 0 from one whose RT was never filled in. The same holds for ID, IDRawRequest, IDRoom, IDCustomer and IDReservation, where 0 serves both as a number and as the sign of absence.

ReservationNumber shows that the problem has been met before. It uses int.MinValue so that a NULL G# stays distinguishable from a real 0, and the comment tells readers to check for that value. It works, but it is a convention each caller has to remember, and it applies to one integer out of seven. The timestamp has a similar arrangement with DateTime.MinValue, without any comment beside the field to say so.

The cheapest-looking fix would be to give the other integers the same int.MinValue default. I reject that, because it changes what existing code gets. FIASInterface and OracleInterface both build these objects from a reader and keep them in lists, and whatever consumes them probably compares the IDs with 0 or passes them on as they are. A NULL ID_ROOM suddenly reading as int.MinValue would be a silent behaviour change, and it would spread the convention I would rather not depend on.

Changing the public properties to nullable types is also out. Assigning IDRoom to a plain int would stop compiling, and the existing int.MinValue check on ReservationNumber would stop matching a missing number, since null is not equal to int.MinValue. The public types and fallbacks have to stay; the extra knowledge has to arrive beside them.

That leaves separate boolean properties, and the question is where they get their answer. One option is a bool field per column, set in the constructor next to each assignment. It would work, but it creates pairs of fields that must be kept in step by hand, and a later change could fill a value and forget its flag. I prefer making the private backing fields nullable. The value and its presence are then one piece of state, and HasRequestType is just requestType.HasValue.

This also leaves the conversion code alone. An assignment such as id = Convert.ToInt32(Reader["ID"]) still compiles when id is an int?, because int converts implicitly to int?. The remaining integer assignments and the date assignment should behave the same way, as long as they are plain assignments of an int and a DateTime; I still have to check them when I compile. The conversion and its exceptions are untouched, so an unusable value still ends construction as the comment there describes.

Each getter then has to restore the old fallback. The six ordinary integers return the field or 0, ReservationNumber returns the field or int.MinValue, and DateTime returns the field or DateTime.MinValue. The fallback moves from the initializer to the getter, so it needs care: writing 0 for ReservationNumber by habit would break the very check its comment recommends. The DateTime getter deserves a second look too, since the property shares its name with its type. DateTime.MinValue inside the getter still binds to the static member of the type, so it does not call the property again.

Take a row whose RT is NULL. Under the present code requestType keeps its initializer and RequestType is 0. A second row whose RT is 0 also gives RequestType 0, and nothing on the object separates the two. With nullable fields both rows still give RequestType 0, but HasRequestType is false for the first and true for the second. A row with RT 3 gives 3 and true.

For G#, a NULL column gives int.MinValue today and still gives int.MinValue afterwards, now with HasReservationNumber false. A stored 0 gives 0 and true. Code that already compares with int.MinValue therefore goes on working, and new code can ask the question directly. The one theoretical overlap, a stored value equal to int.MinValue, also becomes distinguishable, although I do not expect such a number in practice.

The parameterless constructor needs no code change. Its fields keep their initializers, which are now null, so the old values come out of the getters and every new property is false. That is the right answer, because no row supplied anything. Its comment should say so, since the initializer itself no longer holds int.MinValue.

I leave the text properties out deliberately. For them the missing case reads as an empty string, which is a different question from a number that looks real, and a null-based text field would have to allow for whatever the text conversion helper returns. If that helper could return null, a coalescing getter would change today's result. Limiting the work to the integers and the timestamp keeps every existing result provable from the getters themselves.

Several comments need to follow. The header says the properties return whatever the constructor stored, which stops being true once a getter supplies a fallback for null. The notes on ReservationNumber and RequestType describe the starting values and should describe what is read for a NULL column instead. The constructor's remark about converting only non-NULL values is still right, but it is the natural spot to record that skipping a column is what makes the presence property false, so nobody later adds an else branch that assigns 0.

A test should pin both halves. For each of the eight values, a NULL column must give the old fallback and false, and a column holding exactly 0 must give 0 and true for the integers. ReservationNumber needs its own assertion for int.MinValue, and DateTime one for DateTime.MinValue. An object built without a reader should report false everywhere. Because the constructor takes a SqlDataReader, the row cases probably need a real query with literal columns; the parameterless case needs no database at all.

@@ -2,7 +2,9 @@
  * Reads one row from an open SqlDataReader into a read-only object. It holds a room number,
  * workstation, timestamp, reservation number, request type integer, text from the KC, UID and SI
  * columns, and the ID_ROOM, ID_CUSTOMER and ID_RESERVATION keys. NULL columns leave their fields
- * at the initializers, and the get-only properties return whatever the constructor stored.
+ * at the initializers. The integers and the timestamp are held as nullables: their properties
+ * return a fixed fallback for a NULL column, and a matching Has property tells whether the
+ * column held a value.
  */
 using BIG.Static;
 using System;
@@ -12,16 +14,32 @@
 {
     internal class KD_Request
     {
-        private int id = 0;
+        private int? id = null;
         public int ID
         {
-            get { return id; }
-        }
-
-        private int idRawRequest = 0;
+            get { return id ?? 0; }
+        }
+
+        /// <summary>
+        /// False when no ID value was read; ID is 0 in that case.
+        /// </summary>
+        public bool HasID
+        {
+            get { return id.HasValue; }
+        }
+
+        private int? idRawRequest = null;
         public int IDRawRequest
         {
-            get { return idRawRequest; }
+            get { return idRawRequest ?? 0; }
+        }
+
+        /// <summary>
+        /// False when no ID_PMS_RAW_REQUEST value was read; IDRawRequest is 0 in that case.
+        /// </summary>
+        public bool HasIDRawRequest
+        {
+            get { return idRawRequest.HasValue; }
         }
 
         private string keyCoder = "";
@@ -42,21 +60,36 @@
             get { return workstation; }
         }
 
-        private DateTime datetime = DateTime.MinValue;
+        private DateTime? datetime = null;
         public DateTime DateTime
         {
-            get { return datetime; }
-        }
-
-        /// <summary>
-        /// Unlike the other integers, this starts at int.MinValue, so a NULL G# column stays
-        /// distinguishable from a real reservation number of 0; check for int.MinValue before using
-        /// it.
-        /// </summary>
-        private int reservationNumber = int.MinValue;
+            get { return datetime ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False when no DA_TI value was read; DateTime is DateTime.MinValue in that case.
+        /// </summary>
+        public bool HasDateTime
+        {
+            get { return datetime.HasValue; }
+        }
+
+        /// <summary>
+        /// Unlike the other integers, this reads int.MinValue, not 0, when the G# column was NULL;
+        /// check for that value or HasReservationNumber before using it.
+        /// </summary>
+        private int? reservationNumber = null;
         public int ReservationNumber
         {
-            get { return reservationNumber; }
+            get { return reservationNumber ?? int.MinValue; }
+        }
+
+        /// <summary>
+        /// False when no G# value was read; ReservationNumber is int.MinValue in that case.
+        /// </summary>
+        public bool HasReservationNumber
+        {
+            get { return reservationNumber.HasValue; }
         }
 
         private string userID = "";
@@ -66,13 +99,22 @@
         }
 
         /// <summary>
-        /// RequestType is converted to an int and defaults to 0; nothing here restricts it to
-        /// particular values.
-        /// </summary>
-        private int requestType = 0;
+        /// RequestType is converted to an int and reads 0 when the RT column was NULL; nothing here
+        /// restricts it to particular values, so only HasRequestType tells a stored 0 from a
+        /// missing one.
+        /// </summary>
+        private int? requestType = null;
         public int RequestType
         {
-            get { return requestType; }
+            get { return requestType ?? 0; }
+        }
+
+        /// <summary>
+        /// False when no RT value was read; RequestType is 0 in that case.
+        /// </summary>
+        public bool HasRequestType
+        {
+            get { return requestType.HasValue; }
         }
 
         private string suiteInfo = "";
@@ -81,27 +123,51 @@
             get { return suiteInfo; }
         }
 
-        private int idRoom = 0;
+        private int? idRoom = null;
         public int IDRoom
         {
-            get { return idRoom; }
-        }
-
-        private int idCustomer = 0;
+            get { return idRoom ?? 0; }
+        }
+
+        /// <summary>
+        /// False when no ID_ROOM value was read; IDRoom is 0 in that case.
+        /// </summary>
+        public bool HasIDRoom
+        {
+            get { return idRoom.HasValue; }
+        }
+
+        private int? idCustomer = null;
         public int IDCustomer
         {
-            get { return idCustomer; }
-        }
-
-        private int idReservation = 0;
+            get { return idCustomer ?? 0; }
+        }
+
+        /// <summary>
+        /// False when no ID_CUSTOMER value was read; IDCustomer is 0 in that case.
+        /// </summary>
+        public bool HasIDCustomer
+        {
+            get { return idCustomer.HasValue; }
+        }
+
+        private int? idReservation = null;
         public int IDReservation
         {
-            get { return idReservation; }
-        }
-
-        /// <summary>
-        /// All fields keep their initializers, which makes ReservationNumber int.MinValue rather
-        /// than 0.
+            get { return idReservation ?? 0; }
+        }
+
+        /// <summary>
+        /// False when no ID_RESERVATION value was read; IDReservation is 0 in that case.
+        /// </summary>
+        public bool HasIDReservation
+        {
+            get { return idReservation.HasValue; }
+        }
+
+        /// <summary>
+        /// All fields keep their initializers, so every Has property is false and ReservationNumber
+        /// reads int.MinValue rather than 0.
         /// </summary>
         public KD_Request()
         {
@@ -114,7 +180,9 @@
         public KD_Request(SqlDataReader Reader)
         {
             // Only non-NULL values are converted, and Convert.ToInt32 throws FormatException or
-            // OverflowException on unusable values, which ends construction.
+            // OverflowException on unusable values, which ends construction. A skipped integer or
+            // date column leaves its nullable field null, which the matching Has property reports
+            // as false.
             if (!System.DBNull.Value.Equals(Reader["ID"]))
             {
                 id = Convert.ToInt32(Reader["ID"]);
